Once a different mode is picked in an input value row, the row only changes the label to its question form. The row gives no clear sign that the choice is still unconfirmed. The only way back from the row itself is to reopen the list and find the value's current mode again. A pending mode should stand out from a settled one, and should explain on hover that it still waits for acceptance. Users should be able to drop it from the row with Esc or from the box's context menu. Dropping it should update the detail panel exactly as re-picking the current mode does.

Today the mode box has two states, and only the label tells them apart. `initModeBox` fills the box with the label from `SDMode.toString(sdV.mode)` and clears `changingMode`. `showChangingMode` fills it with `SDMode.toQString(mode)` and sets `changingMode`. The colours come only from `updateUITheme`, which always applies `SDSettings.stdTextBackColor` and `stdTextForeColor`. A row whose mode is waiting for the detail input panel therefore looks like every other row apart from a slightly different label. Nothing on the control says what the pending state means or how to leave it.

Leaving the state is possible, but it is hidden. In `uiModeBox_SelectedIndexChanged`, choosing the label that maps back to `sdV.mode` calls `initModeBox`, then activates the row and fires both `fire_uiv_Activated` and `fire_InputValueChanged`. The detail panel, which probably listens to `UIV_InputValueChanged`, then sees the row back at its own mode. So a way back exists, but the user has to open the list and remember which entry was the real mode. The list also contains the question label that `showMode` appends when it is not one of the standard entries.

I want two things, and both serve the same purpose of making a pending mode something the user can see and undo. First, the box should look different while `changingMode` is true. It should also carry a tooltip that names both the pending mode and the mode that stays if nothing is accepted. Second, the row should offer a direct way to cancel: Esc while the box has focus, and a context menu item on the box that names the mode being kept.

For the look, I take the system info colours, `SystemColors.Info` and `SystemColors.InfoText`. They come from `System.Drawing`, which the file already imports. They are meant for exactly this kind of "note" state and need no new setting. `SDSettings` only offers the standard text colours as far as the file uses it, and I do not want to invent a new theme entry. The colour and tooltip logic goes into one private helper that reads `changingMode`.

That helper is called from three places. `initModeBox` calls it after it clears the flag. `showChangingMode` calls it after it sets the flag. `updateUITheme` calls it in place of the two unconditional colour assignments. The last one matters. Without it, a theme refresh during a pending choice would overwrite the highlight with the standard colours, and the box would fall out of step with the flag.

`assignFromNewMode` needs no change of its own. It clears `changingMode` and calls `updateUI`. Because the flag is now false, `updateUI` calls `initModeBox`, which resets the colours and removes the tooltip.

`init(src)` also copies `changingMode` into the detached working copy without touching that copy's box label. I leave it alone on purpose. It does not call `showMode` today, so colouring its box would make it disagree with its own label.

For the cancel path, I refactor the tail of `uiModeBox_SelectedIndexChanged` into a private method. That tail sets `sdV.activated = true`, calls `updateUIRadio(false)`, and fires `fire_uiv_Activated` and `fire_InputValueChanged`. The selection handler calls it after either `initModeBox` or `showChangingMode`, so its behaviour does not change. The new revert method returns at once when `changingMode` is false. Otherwise it calls `initModeBox` and then the same shared tail. As a result, cancelling by Esc or by the menu gives the panel the same sequence of events as re-picking the value's own mode. The panel probably resets its preview on that event through `changingMode`, as it already must when the user picks the own mode. I still have to check that this path really resets the preview there.

I considered letting the panel cancel by calling `initModeBox` directly, since it already does so on its own reset path. That call is deliberately silent, though, and it does not activate the row. The row needs a user-facing action that also tells listeners, so reusing the selection handler's tail is the right fit.

Esc needs care because the box is a `DropDownList`. While the list is open, Esc only closes it, and the user has not asked to drop the pending mode. The key handler therefore does nothing when `uiModeBox.DroppedDown` is true, when the key is not `Keys.Escape`, or when no mode is pending. When it does act, it sets `Handled` and `SuppressKeyPress` so the key does not travel on to a form's cancel button. The handler is wired to `KeyDown` rather than `KeyPress`, because `SuppressKeyPress` only exists on `KeyEventArgs`.

The context menu is a `ContextMenuStrip` holding one `ToolStripMenuItem`, assigned to `uiModeBox.ContextMenuStrip`. In its `Opening` handler I set the item's text from `SDMode.toString(sdV.mode)`, so it always names the current real mode. I enable the item only while `changingMode` is true. `Opening` is a `CancelEventHandler`, so `System.ComponentModel` becomes a new import. A pro-restricted field already gets `uiModeBox.Enabled = false` in `initModeBox`. A disabled box neither takes focus nor opens its context menu, so neither way of cancelling reaches such a row.

The tooltip is a `ToolTip` component. When nothing is pending, I pass null to `SetToolTip` so a settled box shows no hint. The `ToolTip` and the `ContextMenuStrip` are components that the control does not own through a container. I therefore add a `Dispose(bool)` override that disposes both and then calls the base. The file already uses the null-conditional operator, so `?.Dispose()` fits its style.

Here is an example. Suppose a value has a settled mode and the user picks another entry in the box. Today the box shows the `toQString` label with the normal text colours and no hint, and Esc does nothing. After the change, the same pick shows that label on the info background, with a tooltip naming both modes. Pressing Esc then restores the `toString` label of `sdV.mode` with the standard colours, leaves `newMode` equal to `sdV.mode` with `changingMode` false, activates the row, and fires `UIV_InputValueChanged` once.

A second example is the mode the user leaves unchanged. On a settled row Esc is ignored and the menu item is disabled. Nothing is fired, just as today, where nothing at all happens.

No public member is renamed and no signature changes. `initModeBox`, `showChangingMode`, `assignFromNewMode`, `newMode` and `changingMode` keep their meaning for the detail panel and the value editor. The only difference callers see is that `initModeBox` and `showChangingMode` now also set the box's colours and tooltip.

A test should check three things. It should check that `showChangingMode` followed by Esc in the box leaves `changingMode` false and raises `UIV_InputValueChanged` exactly once. It should check that Esc with the list dropped down, or with no pending mode, raises nothing. And it should check that calling `updateUITheme` during a pending choice keeps the info colours, while `assignFromNewMode` brings back the standard ones.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using CymeNix.SDCEngine;
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// The row of an input value, with a mode box. Choosing a mode in the box starts changing
 	/// mode: newMode holds the chosen mode until the detail input panel accepts it with
-	/// assignFromNewMode, or resets it with initModeBox.
+	/// assignFromNewMode, or resets it with initModeBox. A pending mode is highlighted with a
+	/// tooltip, and the user drops it with Esc or the box's context menu, which keeps the value's
+	/// own mode and notifies listeners as if that mode had been picked.
 	/// </summary>
 	public class SDUI_InputValue : SDUI_Value {
 
@@ -59,6 +62,7 @@
 			changingMode = false;
 			showMode(SDMode.toString(sdV.mode));
 			uiModeBox.Enabled = !sdV.isProRestrictedField;
+			applyModeBoxColors();
 		}
 		/// <summary>
 		/// Shows mode as pending, in its question form, without raising events.
@@ -67,6 +71,7 @@
 			newMode = mode;
 			changingMode = true;
 			showMode(SDMode.toQString(mode));
+			applyModeBoxColors();
 		}
 		/// <summary>
 		/// Takes over src's curve and new mode into this row's own value, keeping the value object,
@@ -93,11 +98,28 @@
 			uiModeBox.SelectedItem = mode_label;
 			suppressModeEvents = false;
 		}
+		/// <summary>
+		/// A pending mode shows in the info colours with a tooltip naming the pending and the kept
+		/// mode; otherwise the box uses the standard text colours and has no tooltip.
+		/// </summary>
+		private void applyModeBoxColors() {
+			if (changingMode) {
+				uiModeBox.BackColor = SystemColors.Info;
+				uiModeBox.ForeColor = SystemColors.InfoText;
+				uiModeToolTip.SetToolTip(uiModeBox, "Mode " + SDMode.toString(newMode)
+					+ " is pending until the detail panel accepts it. Press Esc to keep "
+					+ SDMode.toString(sdV.mode) + ".");
+			}
+			else {
+				uiModeBox.BackColor = SDSettings.stdTextBackColor;
+				uiModeBox.ForeColor = SDSettings.stdTextForeColor;
+				uiModeToolTip.SetToolTip(uiModeBox, null);
+			}
+		}
 
 		internal override void updateUITheme() {
 			base.updateUITheme();
-			uiModeBox.BackColor = SDSettings.stdTextBackColor;
-			uiModeBox.ForeColor = SDSettings.stdTextForeColor;
+			applyModeBoxColors();
 		}
 		/// <summary>
 		/// A pending mode stays shown; otherwise the box follows the value's mode. The box hides for
@@ -128,12 +150,44 @@
 				initModeBox();
 			else
 				showChangingMode(mode);
+			takeModeChoice(e);
+		}
+		/// <summary>
+		/// Activates the row and tells listeners about the mode now shown in the box.
+		/// </summary>
+		private void takeModeChoice(EventArgs e) {
 			sdV.activated = true;
 			updateUIRadio(false);
 			fire_uiv_Activated(this, e);
 			fire_InputValueChanged(this, e);
 		}
 		/// <summary>
+		/// Drops a pending mode and keeps the value's own mode, exactly as picking that mode does.
+		/// </summary>
+		private void revertModeChoice(EventArgs e) {
+			if (!changingMode)
+				return;
+			initModeBox();
+			takeModeChoice(e);
+		}
+		/// <summary>
+		/// Esc drops a pending mode; while the list is open it only closes the list.
+		/// </summary>
+		private void uiModeBox_KeyDown(object sender, KeyEventArgs ke) {
+			if (ke.KeyCode != Keys.Escape || uiModeBox.DroppedDown || !changingMode)
+				return;
+			ke.Handled = true;
+			ke.SuppressKeyPress = true;
+			revertModeChoice(ke);
+		}
+		private void uiModeMenu_Opening(object sender, CancelEventArgs e) {
+			uiModeRevertItem.Text = "Keep mode " + SDMode.toString(sdV.mode);
+			uiModeRevertItem.Enabled = changingMode;
+		}
+		private void uiModeRevertItem_Click(object sender, EventArgs e) {
+			revertModeChoice(e);
+		}
+		/// <summary>
 		/// Enter commits a value typed into the row; in the open editor the OK icon commits it.
 		/// </summary>
 		private void uiValueBox_KeyPress(object sender, KeyPressEventArgs kpe) {
@@ -147,7 +201,22 @@
 		#region Component Designer generated code
 		private void InitializeComponent() {
 			uiModeBox = new ComboBox();
+			uiModeToolTip = new ToolTip();
+			uiModeMenu = new ContextMenuStrip();
+			uiModeRevertItem = new ToolStripMenuItem();
+			uiModeMenu.SuspendLayout();
 			SuspendLayout();
+			// 
+			// uiModeRevertItem
+			// 
+			uiModeRevertItem.Name = "uiModeRevertItem";
+			uiModeRevertItem.Click += uiModeRevertItem_Click;
+			// 
+			// uiModeMenu
+			// 
+			uiModeMenu.Items.Add(uiModeRevertItem);
+			uiModeMenu.Name = "uiModeMenu";
+			uiModeMenu.Opening += uiModeMenu_Opening;
 			// 
 			// uiModeBox
 			// 
@@ -161,6 +230,8 @@
 			uiModeBox.Size = new Size(76, 21);
 			uiModeBox.TabIndex = 6;
 			uiModeBox.SelectedIndexChanged += uiModeBox_SelectedIndexChanged;
+			uiModeBox.KeyDown += uiModeBox_KeyDown;
+			uiModeBox.ContextMenuStrip = uiModeMenu;
 			uiValueBox.KeyPress += uiValueBox_KeyPress;
 			// 
 			// SDUI_InputValue
@@ -168,10 +239,22 @@
 			Controls.Add(uiModeBox);
 			uiModeBox.BringToFront();
 			Name = "SDUI_InputValue";
+			uiModeMenu.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 		#endregion
 
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				uiModeToolTip?.Dispose();
+				uiModeMenu?.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected ComboBox uiModeBox;
+		private ToolTip uiModeToolTip;
+		private ContextMenuStrip uiModeMenu;
+		private ToolStripMenuItem uiModeRevertItem;
 	}
 }
